The panel's code generator can emit layout calls that break the generated initialization code. It decides about SuspendLayout and ResumeLayout separately, so a component type that exposes only one of the two gets a lone SuspendLayout, and its layout stays suspended after the generated code runs. If no expression names the component, the call is still emitted without a target, which makes it act on the object being designed instead of the panel. The two calls should be emitted together, on the panel, or not at all.

Today Serialize lets the Component serializer produce its statements and then calls SerializeSuspendLayout and SerializeResumeLayout. Each of those goes through SerializeMethodInvocation, which looks up a public instance method of the given name on the component's reflection type. When it finds one, it builds an invocation on the expression returned by SerializeToExpression, tags it "begin" or "end" in the statement's UserData, and adds it straight to the collection. The two decisions are independent, and neither result is checked.

The first weakness comes from that independence. SuspendLayout is only harmless when a ResumeLayout follows it. Both lookups ask for a parameterless method, because ToTargetTypes maps the empty type array to an empty array. So take a component type that has a public SuspendLayout() but whose resume method only takes arguments, for example only a ResumeLayout(bool). Today the first lookup succeeds and the second fails, so the collection gets one extra statement: a SuspendLayout call tagged "begin" with no matching end call. The generated code then leaves the component suspended. The opposite case, a lone ResumeLayout, is harmless at run time but just as meaningless. Either way, emitting half a pair is never what this serializer means to do.

The second weakness is the target. SerializeMethodInvocation passes the result of SerializeToExpression straight into the CodeMethodReferenceExpression constructor. If that result is null, the reference has no target object. As far as I know the CodeDom generators write such a reference as a bare method name, so the output is an unqualified SuspendLayout() or ResumeLayout() inside the root class's initialization method. That compiles and runs against the root object being designed, not against this panel. The panel's layout is never suspended, and the root's layout suspension is upset. That is worse than emitting nothing, because the mistake is silent.

I want both problems handled in one place so they cannot drift apart. SerializeMethodInvocation should stop writing into the collection. Instead it returns the statement it built, or null when it cannot build a correct one: either the method is missing, or there is no target expression. SerializeSuspendLayout and SerializeResumeLayout pass that result on, so they lose the collection parameter and return a CodeStatement. Serialize then holds both results and adds them only when neither is null. Since a null target makes both halves return null, the pair rule also covers the target case. A half-built pair never reaches the collection.

The code suggests another option: resolve the target once in Serialize, before either lookup, and pass it down. That would save one SerializeToExpression call. But it would also call SerializeToExpression for components that have neither method, which the present code never does. SerializeToExpression can do real work when no expression is recorded yet, so I would rather not add calls the current flow avoids. Keeping the lookup first and the target second inside each invocation means that for a normal panel SerializeToExpression runs exactly as often as it does now, once per call, in the same order. All these helpers are private, so changing their signatures affects no other file.

I also considered stopping the target problem earlier, for instance by skipping the whole layout step when the base serializer's collection is empty. That would be a guess. An empty collection does not mean the component has no expression, and a non-empty one does not promise that it has one. The null check on the actual target tests the one thing the generated call depends on.

For an ordinary panel nothing visible changes. Both lookups succeed and the target is a field or this-reference expression. The collection gets the SuspendLayout statement tagged "begin" and then the ResumeLayout statement tagged "end", appended at the end as before, with the same parameters: none. The early returns for a missing Component serializer and for a result that is not a CodeStatementCollection stay above the new code and behave as they do now. The comment about both calls being appended at the end still holds. The class header says each call is emitted on its own when its method exists, and that stops being true, so it has to describe the pair rule and the need for a target expression. The comment above the target in SerializeMethodInvocation also needs to say why a null target produces nothing.

To make this concrete: take a panel type with SuspendLayout() and ResumeLayout(), named by an expression for a field called panel1, whose base serialization yields three statements. Today the result holds five statements, the last two being the tagged calls on that field, and it still will. Take the same panel with SerializeToExpression returning null. Today the collection also grows to five, but both added calls have no target. With the change it stays at three. Now take a type with only SuspendLayout() public. Today the collection grows to four, with a dangling "begin" call. With the change it stays at three.

One edge case is a component whose expression resolves on the first call and not on the second. The pair rule covers it: the second null drops the first statement too. Another is a type with neither method. Both lookups fail, no statement is built, SerializeToExpression is never called, and the collection comes back as the base serializer left it, just like today.

A test should use a fake serialization manager whose Component serializer returns a fixed statement collection. It should check four cases. With a normal panel, two statements are added, tagged "begin" and "end" in that order, and both target the same expression. When only SuspendLayout is public, nothing is added. When SerializeToExpression yields null, nothing is added. When there is no Component serializer, the base path is still used. The last case only needs to show it is unchanged, since none of this work touches it.

@@ -2,8 +2,9 @@
  * Code generator for a panel component that wraps the standard component serialization with layout
  * suspension. It asks the manager for the serializer registered for Component and lets it produce
  * the statements. It then appends a SuspendLayout call tagged for the beginning and a ResumeLayout
- * call tagged for the end. Each call is emitted only when the component's reflection type has a
- * public instance method of that name taking the requested parameters.
+ * call tagged for the end. The two calls are emitted as a pair or not at all: each needs the
+ * component's reflection type to have a public instance method of that name taking the requested
+ * parameters, and the component must resolve to an expression that the calls can be made on.
  */
 using System;
 using System.CodeDom;
@@ -43,24 +44,34 @@
             if (statements == null)
                 return codeObject;
 
+            // The calls are built first and added only when both are available. A SuspendLayout
+            // without its ResumeLayout would leave the panel's layout suspended once the generated
+            // code has run, so a missing half drops the other one as well.
+            CodeStatement suspendStatement = SerializeSuspendLayout(manager, value);
+            CodeStatement resumeStatement = SerializeResumeLayout(manager, value);
+            if (suspendStatement == null || resumeStatement == null)
+                return codeObject;
+
             // Both calls are appended at the end of the collection; their place in the generated
             // code comes from the tags set in SerializeMethodInvocation.
-            SerializeSuspendLayout(manager, statements, value);
-            SerializeResumeLayout(manager, statements, value);
+            statements.Add(suspendStatement);
+            statements.Add(resumeStatement);
             return codeObject;
         }
 
-        private void SerializeSuspendLayout(IDesignerSerializationManager manager, CodeStatementCollection statements, object element)
+        private CodeStatement SerializeSuspendLayout(IDesignerSerializationManager manager, object element)
         {
-            SerializeMethodInvocation(manager, statements, element, "SuspendLayout", null, new Type[0], StatementOrder.Begin);
+            return SerializeMethodInvocation(manager, element, "SuspendLayout", null, new Type[0], StatementOrder.Begin);
         }
 
-        private void SerializeResumeLayout(IDesignerSerializationManager manager, CodeStatementCollection statements, object element)
+        private CodeStatement SerializeResumeLayout(IDesignerSerializationManager manager, object element)
         {
-            SerializeMethodInvocation(manager, statements, element, "ResumeLayout", null, new Type[0], StatementOrder.End);
+            return SerializeMethodInvocation(manager, element, "ResumeLayout", null, new Type[0], StatementOrder.End);
         }
 
-        private void SerializeMethodInvocation(IDesignerSerializationManager manager, CodeStatementCollection statements, object control, string methodName, CodeExpressionCollection parameters, Type[] paramTypes, StatementOrder ordering)
+        // Builds the call statement without adding it anywhere. Null means the call cannot be
+        // emitted, either because the method is missing or because nothing names the component.
+        private CodeExpressionStatement SerializeMethodInvocation(IDesignerSerializationManager manager, object control, string methodName, CodeExpressionCollection parameters, Type[] paramTypes, StatementOrder ordering)
         {
             // Parameter types are mapped first, so the method lookup uses the types the
             // component's type description provider reports.
@@ -68,8 +79,14 @@
             if (TypeDescriptor.GetReflectionType(control).GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, paramTypes, null) != null)
             {
                 // The call target comes from SerializeToExpression, so it is made on whatever
-                // expression names the component in the generated code.
-                CodeMethodReferenceExpression methodRef = new CodeMethodReferenceExpression(SerializeToExpression(manager, control), methodName);
+                // expression names the component in the generated code. A null target would be
+                // generated as an unqualified call, which binds to the root object being designed
+                // instead of this component, so no statement is produced in that case.
+                CodeExpression target = SerializeToExpression(manager, control);
+                if (target == null)
+                    return null;
+
+                CodeMethodReferenceExpression methodRef = new CodeMethodReferenceExpression(target, methodName);
                 CodeMethodInvokeExpression invokeMethod = new CodeMethodInvokeExpression();
                 invokeMethod.Method = methodRef;
                 if (parameters != null)
@@ -90,8 +107,9 @@
                         break;
                 }
 
-                statements.Add(exprStatement);
+                return exprStatement;
             }
+            return null;
         }
 
         private static Type[] ToTargetTypes(object context, Type[] runtimeTypes)
